Updating inserted smart details fails silently. If deleting the hangers of one rule throws, every rule and host after it is skipped, and nobody can tell which were handled. Hangers that could not be collected, or elements whose record was not saved, disappear just as quietly, and the record setter answers true even when it has written nothing.

One failing rule should no longer stop the others. After a run, callers should be able to find out how much succeeded, which elements failed, at which step and why. The setter should answer false when nothing was written. Existing calls must keep working and still not throw on such failures.

The update helper works in two steps: `Add` files hangers under their host, and `Update` walks the hosts and calls `DeleteHangers` on each unique rule. The weak point is in `Update`. One try surrounds both loops and its catch is empty, so the first exception ends the whole walk and leaves no trace.

Take three hosts with one rule each, where the second rule's `DeleteHangers` throws. Today the first host's hangers are deleted, the second fails, and the third is never attempted. `Update` returns normally, so the caller sees exactly what it would see after a perfect run. Whatever is done next, probably inserting fresh hangers, then happens on top of old ones at the third host.

`Add` has the same blindness in two forms. A hanger whose host is null falls through the if with no trace, and any exception lands in an empty catch. Either way the hanger never reaches a rule's delete list, so it stays in the model, and the caller has no means of knowing which one it was.

Saving is the third step where a loss matters. `PersistOn` for one element swallows everything, and the sequence form just calls it per element. I know that the inserted-detail code reads the record back with `IEInfo.GetPersisted` and compares its `HostInfo.Guid` to the host. An element whose record was lost is therefore not matched there, and a failed save today becomes an orphan later. That is why I want saving to be covered by the same outcome as collecting and deleting.

There is also a plain untruth in `SetValue`. With a null `PersistanceSchemaProvider` the null-conditional call does nothing and the method still returns true. If I count successes from that return value, the count would be wrong, so the method has to return false in that case. With a provider present the call chain is the same and the answer is still true. `PersistOn` ignored the return value until now; any other caller that looks at it gets a different answer only where nothing was written.

The smallest remedy would be to move the try inside the inner loop. That fixes the skipping but keeps the silence, and arguably makes it worse, because a run with several failures would look just as clean as before. Letting exceptions out is the opposite extreme: callers today rely on `Add`, `Update` and `PersistOn` not throwing for these cases, and the first exception would again hide the rest. So I go for a small report object that gathers outcomes while the methods keep their signatures and their quiet behaviour.

The report holds a list of failures and a count of completed items per stage, where the stages are collecting, deleting and saving. The units differ on purpose: collecting counts hangers, deleting counts one rule of one host, and saving counts elements. Mixing them into a single number would mean little, so the count is always asked for by stage.

Each failure keeps the element's `UniqueId` as a string, not the `Element`. The whole point of this run is that elements get deleted, and a Revit element object that has been deleted throws when its properties are read. For the same reason the id is taken only when `IsValidObject` is true, and is null otherwise. This matters because recording happens inside catch blocks, where a second exception would escape to callers that have never had to expect one.

In `Update` I want three levels of protection. The inner one is per rule and records the host, since the host is what a user can find in the model. The middle one is per host and covers enumerating `UniqueRules` itself, for example if `DeleteHangers` changes that list while it is being walked; then only the rest of that host is lost. The outer one stays around the walk over `HostRules`, which has a public setter and may be null, so `Update` still does not throw there. With the three-host example the new result is two completed deletions and one failure carrying the second host's `UniqueId` and the exception message, and the third host is handled.

For saving, I give `PersistOn` an overload that takes a sequence and a report, and let both existing forms go through it with a throwaway report. That leaves one save path. Suppose five elements come in, one of them null and one whose save throws. Today three records are written and the caller learns nothing. With a report, the saving count is three and there is one failure with that element's id. The null is still ignored and deliberately not reported: there is no element to point at, and ignoring nulls is the documented behaviour.

A few edges keep their present behaviour. A null sequence still throws from the foreach, outside any catch. The provider is still created anew for each element inside the try, so a constructor failure is confined to that element. The new overload needs a real report; passing null there is a caller's mistake, and I say so in its comment.

One subtlety in `Add` is that the host entry is obtained before `info.Add` runs. If `ie` is null, reading its `RuleInsatnceGUID` throws, and the host may remain with no rules. I leave that alone: such a host contributes nothing to the deletion count, and the hanger itself is now listed as a collecting failure. Taking the host out again could discard something `info.Add` had already registered before it threw.

The report belongs to the helper instance and accumulates from the first `Add` through `Update`. Calling `Update` twice on the same helper adds to the counts twice, which is honest, since the deletions are attempted twice. The caller can hand the same report to `PersistOn` afterwards and get one picture of the entire run. The data written to elements is untouched: `IEInfo` gains a method but no field or property, so its serialised form stays what it is.

Tests should pin down that a throwing rule in the middle leaves the later rules and hosts processed, with the right count and the right host id. They should also check that a hanger with no host is listed with a reason, that a failed save names its element while the others are saved, and that `SetValue` returns false without a schema provider. Finally, the old `PersistOn` forms should still return quietly when a save throws. The deletion and save cases need a Revit document, so they probably belong with whatever in-Revit checks the project runs, while the counting in the report can be tested on its own with null elements.

@@ -5,8 +5,9 @@
  * SetValue. GetPersisted first tries that provider, then falls back to an XML string held in the
  * older InsertedElementsInformation schema, and passes any record it finds to the connection-type
  * migrator. InsertedElementInfoUpdateHellper groups hangers by their host and later calls
- * DeleteHangers for each unique rule of each host. Most entry points swallow exceptions and report
- * failure as null, false or no action.
+ * DeleteHangers for each unique rule of each host. Most entry points swallow exceptions. Reading
+ * reports failure as null or false; collecting, deleting and saving can record it in an
+ * InsertedElementUpdateReport.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,12 @@
 
         public bool SetValue(Element element, IEInfo info)
         {
-            // If PersistanceSchemaProvider is null, nothing is saved, yet the method still returns
-            // true.
-            PersistanceSchemaProvider?.Provide().SaveInfo(element, info);
+            // Without a PersistanceSchemaProvider nothing can be saved, and the caller is told so.
+            if (PersistanceSchemaProvider == null)
+            {
+                return false;
+            }
+            PersistanceSchemaProvider.Provide().SaveInfo(element, info);
             return true;
         }
     }
@@ -75,22 +79,12 @@
         public string HostGuid { get; set; }
 
         /// <summary>
-        /// A null element is ignored, and any exception thrown while saving is swallowed, so
-        /// callers get no sign of failure. Each call creates a new InsertedSmartDetailInfoProvider.
+        /// A null element is ignored, and any exception thrown while saving is swallowed. Callers
+        /// that need to know about failures use the overload that takes a report.
         /// </summary>
         public void PersistOn(Element element)
         {
-            try
-            {
-                if (element != null)
-                { 
-                    var provider = new InsertedSmartDetailInfoProvider();
-                   provider.SetValue(element,this);
-                }
-            }
-            catch
-            {
-            }
+            PersistOn(new[] { element }, new InsertedElementUpdateReport());
         }
 
         /// <summary>
@@ -99,9 +93,36 @@
         /// </summary>
         public void PersistOn(IEnumerable<Element> elements)
         {
+            PersistOn(elements, new InsertedElementUpdateReport());
+        }
+
+        /// <summary>
+        /// Saves this record on each element and notes every outcome in the report, which must not
+        /// be null. Null elements are ignored and not reported.
+        /// </summary>
+        public void PersistOn(IEnumerable<Element> elements, InsertedElementUpdateReport report)
+        {
             foreach (var element in elements)
             {
-                PersistOn(element);
+                if (element == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (new InsertedSmartDetailInfoProvider().SetValue(element, this))
+                    {
+                        report.AddCompleted(InsertedElementUpdateStage.Saving);
+                    }
+                    else
+                    {
+                        report.AddFailure(InsertedElementUpdateStage.Saving, element, "The record was not written.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    report.AddFailure(InsertedElementUpdateStage.Saving, element, ex.Message);
+                }
             }
         }
 
@@ -239,18 +260,24 @@
 
     /// <summary>
     /// Collects hangers into one InsertedElementInfoHostUpdateHellper per host element before
-    /// Update acts on them.
+    /// Update acts on them. What was done and what failed is kept in Report.
     /// </summary>
     public class InsertedElementInfoUpdateHellper
     {
         public List<InsertedElementInfoHostUpdateHellper> HostRules { get; set; }
+
+        /// <summary>
+        /// Accumulates over all Add and Update calls made on this instance.
+        /// </summary>
+        public InsertedElementUpdateReport Report { get; } = new InsertedElementUpdateReport();
+
         public InsertedElementInfoUpdateHellper()
         {
             HostRules = new List<InsertedElementInfoHostUpdateHellper>();
         }
         /// <summary>
-        /// Hangers for which GetHost returns null are skipped, and exceptions are swallowed, so
-        /// such a hanger is simply not collected.
+        /// Hangers for which GetHost returns null, or which cause an exception, are not collected;
+        /// each of them is listed in Report.
         /// </summary>
         public void Add(FamilyInstance hanger, IEInfo ie)
         {
@@ -261,10 +288,16 @@
                 {
                     var info = FindOrCreateNew(host);
                     info.Add(hanger, ie);
-                }
-            }
-            catch
-            {
+                    Report.AddCompleted(InsertedElementUpdateStage.Collecting);
+                }
+                else
+                {
+                    Report.AddFailure(InsertedElementUpdateStage.Collecting, hanger, "The hanger has no host.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Report.AddFailure(InsertedElementUpdateStage.Collecting, hanger, ex.Message);
             }
         }
 
@@ -283,24 +316,100 @@
 
         }
         /// <summary>
-        /// A single try surrounds both loops, so an exception from one DeleteHangers call skips
-        /// every rule and host after it.
+        /// Each rule is handled on its own, so an exception from one DeleteHangers call does not
+        /// stop the rules and hosts after it. Failures are listed in Report.
         /// </summary>
         public void Update(Document doc)
         {
             try
-            { 
-               foreach (var hostRule in HostRules)
-               {
-                   foreach (var rule in hostRule.UniqueRules)
-                   { 
-                       rule.DeleteHangers(doc); 
-                   } 
-               }
-            }
-            catch
-            {
-            }
+            {
+                foreach (var hostRule in HostRules)
+                {
+                    DeleteHostHangers(hostRule, doc);
+                }
+            }
+            catch (Exception ex)
+            {
+                Report.AddFailure(InsertedElementUpdateStage.Deleting, null, ex.Message);
+            }
+        }
+
+        private void DeleteHostHangers(InsertedElementInfoHostUpdateHellper hostRule, Document doc)
+        {
+            try
+            {
+                foreach (var rule in hostRule.UniqueRules)
+                {
+                    try
+                    {
+                        rule.DeleteHangers(doc);
+                        Report.AddCompleted(InsertedElementUpdateStage.Deleting);
+                    }
+                    catch (Exception ex)
+                    {
+                        Report.AddFailure(InsertedElementUpdateStage.Deleting, hostRule.Host, ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rules themselves could not be walked; only this host is affected.
+                Report.AddFailure(InsertedElementUpdateStage.Deleting, hostRule?.Host, ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collecting counts hangers, Deleting counts rules of a host, Saving counts elements.
+    /// </summary>
+    public enum InsertedElementUpdateStage
+    {
+        Collecting,
+        Deleting,
+        Saving
+    }
+
+    public class InsertedElementUpdateFailure
+    {
+        public InsertedElementUpdateStage Stage { get; set; }
+
+        /// <summary>
+        /// The hanger, host or saved element concerned; null when it is unknown or already deleted.
+        /// </summary>
+        public string ElementUniqueId { get; set; }
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of an update of inserted details. Holds no Revit elements, so it stays readable
+    /// after the elements are deleted.
+    /// </summary>
+    public class InsertedElementUpdateReport
+    {
+        private readonly List<InsertedElementUpdateFailure> failures = new List<InsertedElementUpdateFailure>();
+        private readonly Dictionary<InsertedElementUpdateStage, int> completed = new Dictionary<InsertedElementUpdateStage, int>();
+
+        public IReadOnlyList<InsertedElementUpdateFailure> Failures => failures;
+
+        public int GetCompletedCount(InsertedElementUpdateStage stage)
+        {
+            return completed.TryGetValue(stage, out var count) ? count : 0;
+        }
+
+        public void AddCompleted(InsertedElementUpdateStage stage)
+        {
+            completed[stage] = GetCompletedCount(stage) + 1;
+        }
+
+        public void AddFailure(InsertedElementUpdateStage stage, Element element, string reason)
+        {
+            failures.Add(new InsertedElementUpdateFailure
+            {
+                Stage = stage,
+                // Reading UniqueId of a deleted element throws.
+                ElementUniqueId = element != null && element.IsValidObject ? element.UniqueId : null,
+                Reason = reason
+            });
         }
     }
 }
